The customer screens repeat the same rules in several classes. The way a screen obtains the next customer code is written out in full three times, and the two grids over UICaSabitPOPS each carry their own copy of the same caption and row order. Anyone changing how a new code is requested, or what happens when none comes back, has to find every copy, and a missed one makes screens disagree silently. Each rule should be stated once. Every screen must keep its public members, caption, ordering and returned codes exactly as they are today.

Three classes here offer GetNextCustomerCode: CaSabitGridUI, TumCaSabitGridUI and CRMCustomerSelectionUI. In each, the method picks the CRM common business object, names GetNextIncrementalField, passes the Customer selector and an empty string through InvokeBll, and checks the result with RCCoreLib.Assigned. A rejected result becomes an empty string and anything else goes through ToString(). The bodies agree statement for statement, apart from a comment that only the first one has.

That agreement is held together by hand. The method name is a string literal, so if the business method were renamed, the compiler would not point at any of the three places. One screen could go on asking under the old name while the other two work. The comment on the TumCaSabitGridUI copy, which says it is the same lookup as the one in CaSabitGridUI, admits the dependency without enforcing it.

The two grids repeat more than the code lookup. Both derive from InputGridNECOUI<UICaSabitPOPS>, both return new LanguageResource(1) as Caption, and both order rows by the CustomerCode property and nothing else. They are two views over one property set. What distinguishes them is the business object type name, the selection columns described in their summaries, and the extra NewCustomer action on TumCaSabitGridUI.

Since the property set is the same, an ordinary abstract base class suits the grids. I call it UICaSabitGridBase and let it derive from InputGridNECOUI<UICaSabitPOPS>. It holds Caption, GridOrderColumns and GetNextCustomerCode. Each concrete grid goes on overriding BusinessObjectTypeName itself, because CaSabitGridUI answers NEC.CUSTOMER_CASABIT and TumCaSabitGridUI answers NEC.CUSTOMER_UICASABIT, and blending those would be a real change in behaviour.

I consider making the base generic over the property set so that other grids could use it as well. That would force me to restate whatever constraints InputGridNECOUI puts on its type argument, and I would be guessing at them. Only these two grids share UICaSabitPOPS together with the code lookup, so a closed base is enough and avoids the question entirely.

The grid base cannot serve CRMCustomerSelectionUI. That screen is not one of these grids and should not acquire grid members just to reach one method. So the request itself goes one level lower, into a small internal static class, CustomerCodeLookup. The base and the selection screen both call it, which leaves a single place that knows the business object, the method name, the two arguments and the fallback.

The snag is that InvokeBll is called unqualified on the screen, so it is probably an inherited instance member, and perhaps a protected one. A static class cannot call it directly. I have the screen hand it over as a delegate. The lambda is written inside the screen's own method, where InvokeBll is accessible today, so its visibility does not matter to the helper.

The shape of that delegate needs some care. I could type it with an object array, but that assumes InvokeBll takes its trailing arguments that way. Four explicit parameters, two strings followed by two objects, let the lambda repeat today's call form: business name, method name, then two separate arguments. The selector and the empty string therefore arrive as two arguments in the same order. If InvokeBll collects trailing arguments as objects, which is likely, the callee receives the same values.

Take a lookup where the business method returns a boxed 1042. Today CaSabitGridUI stores it in nextId, Assigned accepts it, and the caller gets "1042". With the shared lookup the screen's lambda returns the same object, the conditional takes its first branch, and the caller still gets "1042". TumCaSabitGridUI and CRMCustomerSelectionUI give the same answer by the same route.

Now take a null result, which Assigned presumably rejects. At present each copy returns string.Empty before reaching ToString(). The shared version evaluates Assigned first and yields string.Empty, so ToString() is never called on null. If InvokeBll throws, nothing catches the exception today and nothing catches it afterwards either; it passes through the lambda and the helper to the caller.

For callers, the class names and the method name stay as they are. GetNextCustomerCode becomes an inherited public member on the two grids, and a call through either type still binds to it. I know of a user control that takes TumCaSabitGridUI together with UICaSabitPOPS as type arguments. The grid still descends from InputGridNECOUI<UICaSabitPOPS>, so a constraint on that relationship keeps holding.

One thing remains to be checked: whether anything discovers screen classes by reflection. Such a scan would now meet a public abstract type between the framework class and the two grids. It would probably skip abstract types, since it could not instantiate them, but that is an inference. The base has to be public in any case, because a public class cannot derive from a less accessible one. The lookup class can remain internal.

The comments have to follow the code. The explanation of the Assigned fallback and of the two arguments moves to the lookup, where it describes code that is actually there. The header gains a sentence saying where the shared rules live. The summary on the selection screen's method stays true, because it is still the same lookup as the grids with the same fallback. I leave the column lists in their own classes, since the columns are exactly what the summaries say sets the grids apart.

A test should pin down the shared lookup first. With a delegate that records its arguments, it should see CRMCommonBLL, "GetNextIncrementalField", the Customer selector and an empty string, in that order and exactly once. It should get "1042" for a boxed 1042 and an empty string for null. For the grids, it should check that each reports its own BusinessObjectTypeName and that GridOrderColumns yields only the CustomerCode property on both.

@@ -4,7 +4,9 @@
  * which properties appear as columns and which property orders the rows. Some classes add helpers
  * that call business-layer methods by name through InvokeBll, and those helpers return a customer
  * code, risk value or name. CaSabitUI, CRMCustomerSelectionUI and CaSabitForHtmlRenderUI share
- * NEC.CUSTOMER_CASABIT and differ only in property set and members.
+ * NEC.CUSTOMER_CASABIT and differ only in property set and members. The two grids over
+ * UICaSabitPOPS take their caption, row order and next-code method from UICaSabitGridBase, and
+ * every request for a next customer code goes through CustomerCodeLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,58 @@
     }
 
     /// <summary>
+    /// The one place that asks the CRM common business object for the next customer value. The
+    /// calling screen passes its own InvokeBll in.
+    /// </summary>
+    internal static class CustomerCodeLookup
+    {
+        /// <summary>
+        /// Returns an empty string instead of null when RCCoreLib.Assigned rejects the result, and
+        /// otherwise returns the result's ToString().
+        /// </summary>
+        public static string GetNext(Func<string, string, object, object, object> invokeBll)
+        {
+            // Passes the Customer incremental-field selector and an empty string as the two
+            // arguments to the business method.
+            object nextId = invokeBll(Catalogs.BLL.Core.CRM.CRMCommonBLL, "GetNextIncrementalField",
+                DAL.Core.CRM.CRMIncrementalField.Customer, string.Empty);
+
+            return RCCoreLib.Assigned(nextId) ? nextId.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// What the grids over UICaSabitPOPS have in common. Each grid adds its own business object
+    /// type name and columns.
+    /// </summary>
+    public abstract class UICaSabitGridBase : InputGridNECOUI<UICaSabitPOPS>
+    {
+        public override LanguageResource Caption
+        {
+            get { return new LanguageResource(1); }
+        }
+        public override IEnumerable<NECOPOP> GridOrderColumns
+        {
+            get
+            {
+                yield return NECOPOPS["CustomerCode"];
+            }
+        }
+        public string GetNextCustomerCode()
+        {
+            return CustomerCodeLookup.GetNext((bll, method, arg1, arg2) => InvokeBll(bll, method, arg1, arg2));
+        }
+    }
+
+    /// <summary>
     /// Grid over UICaSabitPOPS with a leading SelectCustomer column and a shorter column set than
     /// CaSabitUI.
     /// </summary>
-    public class CaSabitGridUI : InputGridNECOUI<UICaSabitPOPS>
-    {
-        public override string BusinessObjectTypeName
-        {
-            get { return NEC.CUSTOMER_CASABIT; }
-        }
-        public override LanguageResource Caption
-        {
-            get { return new LanguageResource(1); }
+    public class CaSabitGridUI : UICaSabitGridBase
+    {
+        public override string BusinessObjectTypeName
+        {
+            get { return NEC.CUSTOMER_CASABIT; }
         }
         public override System.Collections.Generic.IEnumerable<NECOPOP> GridColumns
         {
@@ -114,33 +156,6 @@
 
         }
 
-        public override IEnumerable<NECOPOP> GridOrderColumns
-        {
-            get
-            {
-                yield return NECOPOPS["CustomerCode"];
-            }
-
-        }
-        /// <summary>
-        /// Asks the CRM common business object for the next customer value via
-        /// GetNextIncrementalField. It returns an empty string instead of null when
-        /// RCCoreLib.Assigned rejects the result, and otherwise returns the result's ToString().
-        /// </summary>
-        public string GetNextCustomerCode()
-        {
-            string bllName = Catalogs.BLL.Core.CRM.CRMCommonBLL;
-            String methodName = "GetNextIncrementalField";
-
-            // Passes the Customer incremental-field selector and an empty string as the two
-            // arguments to the business method.
-            object nextId = InvokeBll(bllName, methodName, DAL.Core.CRM.CRMIncrementalField.Customer, string.Empty);
-            if (!RCCoreLib.Assigned(nextId))
-                return string.Empty;
-
-            return nextId.ToString();
-        }
-
     }
     /// <summary>
     /// Non-grid screen over TumCasabitPOPS under NEC.CUSTOMER_TUMCASABIT.
@@ -168,15 +183,11 @@
     /// Grid under NEC.CUSTOMER_UICASABIT with three selection columns ahead of the customer fields.
     /// It also registers an extra NewCustomer action.
     /// </summary>
-    public class TumCaSabitGridUI : InputGridNECOUI<UICaSabitPOPS>
+    public class TumCaSabitGridUI : UICaSabitGridBase
     {
         public override string BusinessObjectTypeName
         {
             get { return NEC.CUSTOMER_UICASABIT; }
-        }
-        public override LanguageResource Caption
-        {
-            get { return new LanguageResource(1); }
         }
         public override System.Collections.Generic.IEnumerable<NECOPOP> GridColumns
         {
@@ -218,30 +229,6 @@
             };
         }
 
-        public override IEnumerable<NECOPOP> GridOrderColumns
-        {
-            get
-            {
-                yield return NECOPOPS["CustomerCode"];
-            }
-
-        }
-        /// <summary>
-        /// Same lookup as CaSabitGridUI.GetNextCustomerCode, with an empty string when the result
-        /// is not assigned.
-        /// </summary>
-        public string GetNextCustomerCode()
-        {
-            string bllName = Catalogs.BLL.Core.CRM.CRMCommonBLL;
-            String methodName = "GetNextIncrementalField";
-
-            object nextId = InvokeBll(bllName, methodName, DAL.Core.CRM.CRMIncrementalField.Customer, string.Empty);
-            if (!RCCoreLib.Assigned(nextId))
-                return string.Empty;
-
-            return nextId.ToString();
-        }
-
     }
     /// <summary>
     /// Customer-selection screen over CRMCustomerSelectionPOPS that shares NEC.CUSTOMER_CASABIT
@@ -263,14 +250,7 @@
         /// </summary>
         public string GetNextCustomerCode()
         {
-            string bllName = Catalogs.BLL.Core.CRM.CRMCommonBLL;
-            String methodName = "GetNextIncrementalField";
-
-            object nextId = InvokeBll(bllName, methodName, DAL.Core.CRM.CRMIncrementalField.Customer, string.Empty);
-            if (!RCCoreLib.Assigned(nextId))
-                return string.Empty;
-
-            return nextId.ToString();
+            return CustomerCodeLookup.GetNext((bll, method, arg1, arg2) => InvokeBll(bll, method, arg1, arg2));
         }
 
 
